The rows of a handicap group can show something other than the data behind them. If Aucune is already selected and the user picks it again, the selection rightly stays on Aucune, but the rows are not told to re-read, so a control that has flipped its own state on the click can stay wrong. Likewise, when a row's adaptation level changes after it is on screen, neither the level nor the display flag derived from it is announced. The rows should match the model in both cases. Which level ends up selected must not change.

Both halves of this problem have the same shape: the model holds the right value, but nothing tells the row bindings to look at it again. The group announces its rows only from inside the SelectedValue setter, and only when Set reports that the value really changed. A row announces nothing by itself, because TypeAdaptation is a plain auto-property. Any path that avoids a real change of SelectedValue therefore leaves the rows with whatever they last displayed.

The first such path is the toggle command. It computes SelectedValue == adaptation ? AdaptationPEC.Aucune : adaptation and assigns the result. For most levels that always differs from the current selection. Aucune is the exception, because it is both a level the user can pick and the value that means cleared. Callers do build rows whose level is Aucune, so the command can reach this case.

Take SelectedValue at Aucune and run the command with Aucune. The comparison is true, the result is Aucune, Set returns false, and the loop over the rows never runs. If the row is shown with a toggle-like control, which is probable given the toggling command, that control has already flipped itself by the time the command executes, and nothing sends it back. The user sees the row unselected while the model still says Aucune. Under the new lines the same input yields the same result, but the command recognises that the selection is not moving and re-notifies the rows, so their bindings evaluate again against Aucune.

Other inputs keep their current outcome. With Mineure selected, the command with Mineure still gives Aucune, and with Majeure it still gives Majeure. Both go through the setter as they do today, which raises SelectedValue and then notifies each row once. Because the command chooses either the setter or the direct notification, never both, the rows are not announced twice for one click.

I considered making the SelectedValue setter notify the rows every time, changed or not. That would be shorter, but it would also fire for every programmatic assignment of an equal value, and the existing comment states deliberately that rows are re-notified only on a real change there. The mismatch comes from user interaction, so the command is the right place for the exception. I also leave the SelectedValue notification itself alone when the value is unchanged: a listener on the group may well react to it as a new choice, and announcing a change that did not happen would be misleading.

Since two places now need the loop, it moves into a small private method, RaiseRowsChanged, with the explanation that TypeAdaptation itself is not modified. The setter keeps its condition and calls the method. The header comment says that each real change re-notifies the rows, which would become incomplete, so it has to mention the repeated choice of Aucune as well.

The second path is the row itself. TypeAdaptation on LineData has a public setter, and IsDisplay is computed from it, yet LineData derives from ViewModelBase without using it for either. Take a row at Mineure that is changed to Majeure. Today IsDisplay goes from false to true when read, but no event is raised, so a binding that read false keeps it. With a backing field and Set, the same assignment raises TypeAdaptation, then IsDisplay, and the binding reads true. Assigning Majeure again raises nothing.

I raise IsDisplay on every real level change rather than only when the flag flips. Going from Aucune to Mineure announces a flag that stays false, which costs one redundant read and avoids a second comparison in the setter. The group's own notification of the rows does not pass through this setter, so selecting a level still does not announce IsDisplay, and it does not need to, since the flag does not depend on the selection. Libelle stays a plain property: nothing is derived from it, and the fault here concerns the level. Object initialisers that set TypeAdaptation and Libelle keep compiling, because the public property keeps its name, type and accessors.

A test should subscribe to PropertyChanged on a row, set the group to Aucune, execute the command with Aucune, and expect one TypeAdaptation notification with SelectedValue still at Aucune. It should also check that assigning Aucune directly to SelectedValue in that state notifies no row, and that Mineure followed by Mineure ends at Aucune. For the row, moving from Mineure to Majeure should raise both property names, and repeating the same level should raise none. How the actual view reacts to the re-notification still has to be checked on screen, as that depends on how its bindings are written.

@@ -2,7 +2,8 @@
  * Models one assessment domain of the handicap form: a set of LineData rows, one per adaptation
  * level, plus the single level currently selected. The selection changes through
  * SelectedValueChangeCommand, which toggles a level on and off. Each real change re-notifies every
- * row so bindings on the rows re-read.
+ * row so bindings on the rows re-read; so does choosing Aucune through the command while it is
+ * already selected, although the selection then stays the same.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -33,15 +34,11 @@
             }
             set
             {
-                // Set returns false when the value is unchanged, so rows are re-notified only on a
-                // real change; TypeAdaptation itself is not modified, the notification only makes
-                // row bindings re-evaluate against the new selection.
+                // Set returns false when the value is unchanged, so an assignment re-notifies the
+                // rows only on a real change.
                 if (Set(() => SelectedValue, ref _selectedValue, value))
                 {
-                    foreach (LineData data in _datas)
-                    {
-                        data.RaisePropertyChanged(() => data.TypeAdaptation);
-                    }
+                    RaiseRowsChanged();
                 }
             }
         }
@@ -57,6 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// Makes row bindings re-evaluate against the current selection. TypeAdaptation itself is
+        /// not modified, only announced.
+        /// </summary>
+        private void RaiseRowsChanged()
+        {
+            foreach (LineData data in _datas)
+            {
+                data.RaisePropertyChanged(() => data.TypeAdaptation);
+            }
+        }
+
         public ICommand SelectedValueChangeCommand
         {
             get
@@ -65,7 +74,17 @@
                  {
                      // Choosing the level already selected clears it: with Mineure selected, the
                      // command with Mineure sets Aucune, while Majeure sets Majeure.
-                     SelectedValue = SelectedValue == adaptation ? AdaptationPEC.Aucune : adaptation;
+                     AdaptationPEC requested = SelectedValue == adaptation ? AdaptationPEC.Aucune : adaptation;
+                     if (SelectedValue == requested)
+                     {
+                         // Aucune chosen again: nothing changes, but the clicked control may have
+                         // flipped its own state, so the rows must re-read the selection.
+                         RaiseRowsChanged();
+                     }
+                     else
+                     {
+                         SelectedValue = requested;
+                     }
                  }));
             }
         }
@@ -73,7 +92,23 @@
 
     public class LineData : ViewModelBase
     {
-        public AdaptationPEC TypeAdaptation { get; set; }
+        private AdaptationPEC _typeAdaptation;
+
+        public AdaptationPEC TypeAdaptation
+        {
+            get
+            {
+                return _typeAdaptation;
+            }
+            set
+            {
+                // IsDisplay is computed from the level, so it is announced along with it.
+                if (Set(() => TypeAdaptation, ref _typeAdaptation, value))
+                {
+                    RaisePropertyChanged(() => IsDisplay);
+                }
+            }
+        }
         public string Libelle { get; set; }
 
         /// <summary>
